When the slope definition for the output filters is missing or malformed, or a filter's slope type has no matching code, loading or refreshing this page fails with a bare index error. That says nothing about which definition, channel or filter is at fault. Each of these failures should state what is wrong and where, so that bad device data can be traced. Valid data must behave as it does today.

InitiForm selects the defdt rows for module HPF, chntype Out and parmname Type, then reads drs[0] straight away and splits its fixedval at the bar character. The second half is used as slopeItems[1] without a look at how many parts the split gave. RefreshForm then uses each filter's Type as an index into slopeCodeList. All three steps lean on device data being right, and when it is not, the only sign is an index exception from the runtime. It does not say whether the row is absent, the text is malformed or one channel holds an odd Type.

I want the failures to stay failures. Falling back to the first slope code would let the graph show a slope that the record does not hold, which is worse than stopping. So I check at the point where the data is read and throw an InvalidOperationException with the facts at hand. In InitiForm both checks sit before slopeNameList and slopeCodeList are assigned, so a malformed fixedval no longer replaces the names and then fails on the codes. For RefreshForm the high-pass and low-pass lookups are the same apart from the kind, so one small private method taking the channel, the kind and the Type serves both and keeps the wording alike.

Take a fixedval of "A,B" with no bar. Today the split gives one part, the name list is assigned, and slopeItems[1] throws an index error. With the check, the message quotes "A,B" and says that the separator is missing. Now take "A,B|00,01" and a high-pass Type of 5 on Out2. Today the list index throws without naming the channel; afterwards the text names Out2, HPF, type 5 and the 2 codes loaded. With Type 1 the code "01" still converts to 1, exactly as before.

An empty slopeCodeList meets the same check, so refreshing before any slopes are loaded reports 0 codes. I leave two things alone on purpose. A definition whose names and codes differ in number is not rejected on loading, because such data may work today for the types in use; a Type beyond the codes is caught on refresh. A code that is not valid hex still fails in Convert.ToByte with its own exception. The comment on InitiForm says that drs[0] throws, so it has to be reworded too.

The visible change for a caller is the exception type, from the index exceptions to InvalidOperationException. Probably nothing catches the old ones by type, but that still has to be checked. Tests should pin down the missing row, the missing bar, a Type equal to the number of codes, which must throw, and the last valid Type, which must not.

@@ -113,8 +113,8 @@
                 ctrl.BackColor = colorlist[iChn];
                 // For example, Type 1 picks slopeCodeList[1]; if that entry were "0A" the slope
                 // byte would be 10.
-                byte hpfSlope = Convert.ToByte(slopeCodeList[dvm.HpfList[sChn].Hlpf.Type],16);
-                byte lpfSlope = Convert.ToByte(slopeCodeList[dvm.LpfList[sChn].Hlpf.Type],16);
+                byte hpfSlope = GetSlopeByte(sChn, "HPF", dvm.HpfList[sChn].Hlpf.Type);
+                byte lpfSlope = GetSlopeByte(sChn, "LPF", dvm.LpfList[sChn].Hlpf.Type);
                 Eq.SetOtherHlp(iChn, "H", dvm.HpfList[sChn].Hlpf.Fc,hpfSlope , dvm.HpfList[sChn].Hlpf.Bypass);
                 Eq.SetOtherHlp(iChn, "L", dvm.LpfList[sChn].Hlpf.Fc, lpfSlope, dvm.LpfList[sChn].Hlpf.Bypass);                               
 
@@ -130,10 +130,24 @@
             }
         }
         /// <summary>
+        /// Turns a filter's Type into its slope byte. A Type without an entry in slopeCodeList
+        /// throws an error that names the channel, the filter kind and the number of codes loaded.
+        /// </summary>
+        private byte GetSlopeByte(string sChn, string kind, int type)
+        {
+            if (type < 0 || type >= slopeCodeList.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} {1}: slope type {2} has no slope code ({3} codes loaded).",
+                    sChn, kind, type, slopeCodeList.Count));
+            }
+            return Convert.ToByte(slopeCodeList[type], 16);
+        }
+        /// <summary>
         /// Loads the slope choices from the first defdt row for HPF output Type. Its fixedval reads
         /// as names|codes after newlines are removed, so "A,B|00,01" gives names [A,B] and codes
-        /// [00,01]. If no row matches, drs[0] throws. The HPF list is applied to the low-pass bars
-        /// as well.
+        /// [00,01]. If no row matches, or fixedval has no '|', an InvalidOperationException says
+        /// which. The HPF list is applied to the low-pass bars as well.
         /// </summary>
         public void InitiForm()
         {
@@ -142,7 +156,16 @@
             uint proId = Convert.ToUInt32(CSysMess.CurDevRow["proid"]);
             DataRow[] drs;
             drs = defdt.Select("module='HPF' and chntype='Out' and parmname='Type' ");
-            string[] slopeItems =drs[0]["fixedval"].ToString().Replace("\n","").Split('|');
+            if (drs.Length == 0)
+            {
+                throw new InvalidOperationException("No slope definition in defdt for module 'HPF', chntype 'Out', parmname 'Type'.");
+            }
+            string fixedVal = drs[0]["fixedval"].ToString().Replace("\n","");
+            string[] slopeItems = fixedVal.Split('|');
+            if (slopeItems.Length < 2)
+            {
+                throw new InvalidOperationException("HPF slope definition \"" + fixedVal + "\" has no '|' between names and codes.");
+            }
             string[] slopeNames = slopeItems[0].Split(',');
             slopeNameList = slopeNames.ToList();
             slopeCodeList = slopeItems[1].Split(',').ToList();
